Code that follows the waveform control is told when the baseline moves, but not when a range is selected, so a panel that works on the selected samples cannot keep up with the user. Let subscribers of the control learn of each new selection as its first and last sample, in ascending order even when the selection was made backwards. The status display has to agree with that: after a horizontal ruler mode change, a backward selection currently shows its start after its end, and it should read the same as when it was made. Baseline notifications stay as they are.

The control declares one event of its own, OnBaseLineChanged, and that is all an outside class can subscribe to here. When the panel reports a selection, wav_OnSelectedChanged writes start, end and length into the status and stops there. The average frequency panel shows why this matters: it subscribes to the baseline event, yet its calculation takes both BaseLineStart and SelectedLength, so half of its input can change without any notice from this control.

Since wav is public, a consumer could hook the panel's OnSelectedChanged directly. I do not want that, because the panel passes a baseline position and a signed length, and a negative length means the selection runs backwards. Every subscriber would have to repeat the sign handling that already sits in wav_OnSelectedChanged. The control has already worked out the ordered range for the status, so it is the right place to pass that range on, through a new OnSelectedRangeChanged event.

I pass the first and last sample, both inclusive, rather than a start and a length. The reason is the special case in the backward branch: when the baseline and the length have the same magnitude, the start is baseline plus length, without the extra one. From baseline 100 with length -100 the status shows start 0, end 100 and length 100, although 0 to 100 inclusive is 101 samples. Handing out start and length would silently drop sample 100. Handing out the two ends matches what the user reads, and I leave that status result alone because changing it is a separate question.

For ordinary input the status values stay put. A forward selection of 50 from 100 shows 100, 149 and 50 today and tells nobody; with the new lines it shows the same and subscribers receive 100 and 149. A backward one from 100 with length -50 shows 51, 100 and 50 today; it still does, and subscribers receive 51 and 100. A zero length enters neither branch now, so the status is left untouched, and I keep it silent for subscribers too, since there is no first or last sample to give them.

The ruler mode handler needs attention for the same reason. It sets the status start to the baseline, and for a negative SelectedLength it sets the end to baseline plus length plus one. With a baseline of 100 and a length of -50 that gives start 100 and end 51, the reverse of what the selection handler showed. This assumes BaseLineOffset holds the same position the panel reports with the selection, which is probably so. Once subscribers are told 51 and 100, a status reading 100 and 51 would contradict them, so that branch should yield 51 and 100 as well.

To stop the two handlers drifting apart again, I move the backward start calculation, special case included, into a small static method, GetBackwardStart, and call it from both. The forward arithmetic is one plain expression and can stay where it is. I considered one routine that fills the status and raises the event for both handlers, but a mode change does not alter the selection, so it should refresh the display without notifying anyone. A comment in that handler will say so.

The event is declared as Action<int, int>, which needs no new delegate type, and it is checked for null before the call in the same way as the baseline event. It is raised after all three status values are written, so a subscriber never runs against a half-updated display. A subscriber that sets a selection from its own handler would probably trigger the event again, so it has to guard against that itself.

A test should pin the pairs for lengths 50, -50 and -100 from baseline 100, which are 100 and 149, 51 and 100, and 0 and 100. It should also check that length 0 raises nothing, that a horizontal mode change raises nothing, and that after such a change a backward selection still shows the smaller sample as its start.

@@ -3,8 +3,8 @@
  * passes editing, zoom, marker and navigation calls straight through to that panel. Events from
  * the panel flow back here: selection and baseline changes update the status start, end and
  * length, and ruler mode changes are saved to the settings. A moved cue mark runs a mark-move
- * command, and baseline changes are re-raised to this control's own subscribers. OpenFile loads
- * the samples and cue points, then restores the saved ruler modes.
+ * command, and baseline and selection changes are re-raised to this control's own subscribers.
+ * OpenFile loads the samples and cue points, then restores the saved ruler modes.
  */
 using Quaneno.Audio.Wave.WaveCue;
 namespace Quaneno.QSound.Gui.Component.WaveComponent
@@ -39,6 +39,12 @@
 
         public event BaseLineChangedEventHandle OnBaseLineChanged;
 
+        /// <summary>
+        /// Raised with the first and last sample of a new selection, both inclusive and in
+        /// ascending order whichever way the selection was made. A zero length does not raise it.
+        /// </summary>
+        public event Action<int, int> OnSelectedRangeChanged;
+
         public int BaseLineStart
         {
             get { return this.wav.BaseLineOffset; }
@@ -102,7 +108,7 @@
         }
 
         /// <summary>
-        /// A zero length leaves the status unchanged.
+        /// A zero length leaves the status unchanged and is not passed on to subscribers.
         /// </summary>
         private void wav_OnSelectedChanged(int baseLinePosition, int length)
         {
@@ -112,15 +118,33 @@
                 this.Status.Start = baseLinePosition;
                 this.Status.End = baseLinePosition + length - 1;
                 this.Status.Length = length;
+                this.RaiseSelectedRangeChanged(baseLinePosition, baseLinePosition + length - 1);
             }
             else if(length < 0)
             {
                 // A backward selection has a negative length and ends at the baseline; from 100
                 // with length -50 the status shows start 51, end 100, length 50.
-                this.Status.Start = Math.Abs(baseLinePosition) == Math.Abs(length) ? baseLinePosition + length : baseLinePosition + length + 1;
+                int start = GetBackwardStart(baseLinePosition, length);
+                this.Status.Start = start;
                 this.Status.End = baseLinePosition;
                 this.Status.Length = -length;
-            }
+                this.RaiseSelectedRangeChanged(start, baseLinePosition);
+            }
+        }
+
+        /// <summary>
+        /// First sample of a backward selection, whose length is negative. When the length equals
+        /// the baseline in size, the selection starts at sample 0.
+        /// </summary>
+        private static int GetBackwardStart(int baseLinePosition, int length)
+        {
+            return Math.Abs(baseLinePosition) == Math.Abs(length) ? baseLinePosition + length : baseLinePosition + length + 1;
+        }
+
+        private void RaiseSelectedRangeChanged(int start, int end)
+        {
+            if (this.OnSelectedRangeChanged != null)
+                this.OnSelectedRangeChanged(start, end);
         }
 
         private void wav_OnVRulerModeChanged(VerticalRulerMode mode)
@@ -133,7 +157,7 @@
         {
             Settings.Default.HRulerMode = (int)mode;
             // The status is rebuilt from the panel's current baseline and selection after the mode
-            // change.
+            // change. Subscribers are not told, since the selection itself stays the same.
             this.Status.Start = this.wav.BaseLineOffset;
             if (this.wav.SelectedLength > 0)
             {
@@ -142,7 +166,9 @@
             }
             else if (this.wav.SelectedLength < 0)
             {
-                this.Status.End = this.wav.BaseLineOffset + this.wav.SelectedLength + 1;
+                // A backward selection ends at the baseline, as in wav_OnSelectedChanged.
+                this.Status.Start = GetBackwardStart(this.wav.BaseLineOffset, this.wav.SelectedLength);
+                this.Status.End = this.wav.BaseLineOffset;
                 this.Status.Length = -this.wav.SelectedLength;
             }
         }
